The remove-studies dialog receives the selected studies in whatever order they were selected, so a selection across several sites arrives mixed. Hand it the selection site by site, with the site losing the most studies first, so that a destructive removal is easier to check. The study and site counts must stay the same.

ExecuteInternal copies parameter.SelectedItems into selectedStudies with a plain ToList, so the studies keep the order of the selection. Site.Id is read only to count the distinct sites, and the information about which studies belong together is then thrown away. According to the header comment, the view model holds the selection and the dialog is where the removal happens. That makes the dialog the last point at which a user can notice a wrong study, and a list that jumps between sites makes this harder.

I group the selection by Site.Id, order the groups by descending size, and flatten them back into selectedStudies. Sorting by Site.Id directly would also bring the studies of a site together, but the order of the ids probably means little to a user, and it would require the id type to be comparable. GroupBy needs only equality, which the existing Distinct call already relies on. The group list also gives the site count directly, so the separate Select, Distinct and Count chain is no longer needed.

Take five studies selected in the order A1, B1, A2, B2, B3, where the letter stands for the site. Today selectedStudies keeps exactly that order, and the counts are 5 studies and 2 sites. With grouping, the order becomes B1, B2, B3, A1, A2, and the counts are still 5 and 2. If only A1 and B1 are selected, both sites have one study, and the result stays A1, B1 because OrderByDescending is stable. GroupBy likewise keeps the studies within a site in selection order.

A selection from a single site comes out unchanged. Calling ToList on the ordered groups fixes the result once, so the list and the site count come from the same pass over SelectedItems. Whether the dialog applies a sort of its own still has to be checked, because that would hide the new order. A test should pin down the mixed five-study case with its order and both counts, the tie between two sites, and the single-site selection. The header comment should also mention the grouping, since the order is now something the command decides.

@@ -1,8 +1,8 @@
 /*
  * Opens the remove-studies dialog for the studies selected in a study list. It builds a
- * RemoveStudiesViewModel holding the selection, all available studies, the number of distinct
- * sites involved and a warning message, then shows it modally. The removal itself happens in that
- * dialog, not here.
+ * RemoveStudiesViewModel holding the selection grouped by site (the site with the most selected
+ * studies first), all available studies, the number of distinct sites involved and a warning
+ * message, then shows it modally. The removal itself happens in that dialog, not here.
  */
 using System.Linq;
 using Tormera.Common.Commands;
@@ -45,9 +45,16 @@
 
         protected override void ExecuteInternal(StudyListViewModel parameter)
         {
-            var selectedStudies = parameter.SelectedItems.ToList();
-            // Sites are counted by distinct id, so 5 studies from 2 sites give 2.
-            var selectedSitesCount = selectedStudies.Select(x => x.Site.Id).Distinct().Count();
+            // Studies of one site are kept together, and the site losing the most studies comes
+            // first. Sites with equally many studies, and the studies within a site, keep the
+            // order of the selection.
+            var studiesBySite = parameter.SelectedItems
+                .GroupBy(x => x.Site.Id)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+            var selectedStudies = studiesBySite.SelectMany(x => x).ToList();
+            // There is one group per distinct site id, so 5 studies from 2 sites give 2.
+            var selectedSitesCount = studiesBySite.Count;
             var removeStudiesViewModel = new RemoveStudiesViewModel(_propertyService)
             {
                 SelectedStudiesCount = selectedStudies.Count,
